The tag and teleport lines shimmer at whatever rate the game happens to run. Every frame with time running, each vertex gets fresh jitter and the line re-rolls whether it is drawn. So the effect looks calm at low frame rates and turns into noise at high ones, and designers cannot tune how fast it crackles.

I want the line to keep tracking its endpoints every frame, with the jitter and the on/off flicker refreshed at a rate set per prefab. Existing prefabs and the guard, thief and player lines must look exactly as they do today until someone sets that rate.

Today `Update` does two kinds of work whenever `Time.timeScale` is not 0. The first kind depends on the world. It moves the line to `transform1`, recomputes or corrects `targetOffset`, drains `energy`, and derives `fade` and the widths. The second kind is pure noise. Inside the point loop every vertex gets `UnityEngine.Random.insideUnitSphere * jitter * falloff`, and after the loop `UnityEngine.Random.value` is compared with `fade` to decide whether the renderer is enabled. Both kinds run once per frame, so the noise runs at the frame rate. The energy drain is the only piece scaled by `Time.deltaTime`.

That is why the look changes with the machine. At 120 frames per second the vertices are re-jittered 120 times a second and the visibility coin is flipped 120 times a second. At 30 frames per second both happen 30 times a second. The fade-out takes the same time on both, since `energy` drops by 1.5 per second. The crackle of the line and the density of its flicker during the fade differ, though, and no field controls either.

What I want is a separation. The geometry still follows the endpoints every frame, so a line pinned to a moving guard or to the player's head does not lag. The random parts are produced on a timer and held in between. I will store one jitter offset per vertex in a `Vector3[]` sized to `numberOfPoints` in `Start`. Alongside it go a countdown `jitterTimer` and a held `flickerRoll`, plus a public `jitterInterval` in seconds. Each frame the timer drops by `Time.deltaTime`. When it reaches 0 or below, that frame rerolls and the timer is reset to `jitterInterval`. On a reroll frame the loop recomputes `falloff` and writes a new offset for each vertex. On every frame it calls `SetPosition(i, point + jitterOffsets[i])`, so the lerped point along the current `targetOffset` stays live. After the loop, a reroll frame draws a new `flickerRoll`, and the visibility test compares that held roll with `fade` in place of a fresh `Random.value`.

I considered two alternatives. One is to scale the jitter amplitude by `Time.deltaTime`. That changes how far vertices move, not how often they move, so it does nothing for the flicker. The other is to keep a fractional accumulator that adds `jitterInterval` back onto the timer and so keeps the average rate exact. After a hitch the timer would sit far below zero, and the line would reroll on many frames in a row to catch up, which is the frantic look I am trying to remove. Resetting to `jitterInterval` allows at most one reroll per frame. The cost is that the effective interval rounds up to a whole number of frames, which is fine for a visual effect.

Compatibility matters because existing prefabs and the three spawners do not know about the new field. A serialized float missing from a prefab loads as 0. With `jitterInterval` at 0 the timer becomes `0 - deltaTime`, which is at most 0, so every frame rerolls. The random calls also keep their old order: all the `insideUnitSphere` calls in vertex order, then one `Random.value`. So the current look is reproduced exactly. A negative interval behaves the same way. The guard, thief and player code only set `targetOffset`, `transform1` and `transform2` after instantiating, and `Start` runs before the first `Update`, so the array exists before the loop reads it. The first `Update` always rerolls, because the timer starts at 0.

Take an example with `jitterInterval` at 0.05. At 120 frames per second the timer loses about 0.0083 per frame and reaches 0 after roughly six frames, so the jitter and the coin change about 20 times a second. Today they change 120 times. At 30 frames per second the timer goes from 0.05 to about 0.0167, which is still positive, and then to about −0.0167, so the line rerolls every second frame, about 15 times a second. Today that is 30. The two machines now land close together instead of a factor of four apart.

Take a second example near the end of the fade, with energy at 0.375. The smoothstepped `fade` is 0.5 and the start width is 0.05, as the comment says. Today the line shows on about half of all frames. With the change it shows on about half of all rerolls, and each decision holds until the next reroll. Between rerolls `fade` only shrinks, so a held roll can switch the line off early but never back on. The comment is updated to speak of rerolls instead of frames, and the header comment no longer claims that every frame builds new jitter.

Some edges stay as they are. While `timeScale` is 0 nothing runs, so the timer freezes along with everything else. The freebie-teleport hold still only stops the energy drain. The jitter keeps refreshing on its timer. `numberOfPoints` still has to be at least 2, because the lerp divides by `numberOfPoints - 1` on every frame. Changing `numberOfPoints` after `Start` was already unsupported, since the vertex count is only set there.

A test should pin several things. With `jitterInterval` 0, the vertex positions and `enabled` values should match a seeded run of the current code frame for frame. With a positive interval and a fixed `deltaTime`, the offsets should stay identical between rerolls while `transform1` moves, and the endpoints should still track it. The first frame should always reroll. Destruction should still happen on the first frame where `energy` goes below 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a jittered line from transform1 toward transform2, or toward a stored offset. The line
- * fades out as its energy drains and destroys its object once the energy drops below zero. Each
- * frame with time running rebuilds every vertex with new jitter. Nothing updates while timeScale
- * is 0.
+ * fades out as its energy drains and destroys its object once the energy drops below zero. The
+ * vertices follow the endpoints every frame with time running, but the jitter and the flicker are
+ * rerolled only once per jitterInterval seconds, or every frame when it is 0 or less. Nothing
+ * updates while timeScale is 0.
  */
 using UnityEngine;
 
@@ -19,15 +20,24 @@
     public Transform transform2;
     private bool started;
     private float energy;
+    // Seconds between rerolls of the jitter and the flicker; 0 or less rerolls every frame.
+    public float jitterInterval;
+    private Vector3[] jitterOffsets;
+    private float jitterTimer;
+    private float flickerRoll;
     public virtual void Start() {
         started = false;
         energy = startingEnergy;
+        jitterOffsets = new Vector3[numberOfPoints];
+        jitterTimer = 0;
+        flickerRoll = 0;
         myRenderer.SetVertexCount(numberOfPoints);
     }
     public virtual void Update() {
         int i;
         float falloff;
         float fade;
+        bool refresh;
         if (!(Time.timeScale == 0)) {
             started = true;
             if (((transform1 != null) && (transform2 != null))) {
@@ -48,14 +58,23 @@
                 // Energy drains at 1.5 per second, and a freebie teleport holds it steady.
                 energy -= (Time.deltaTime * 1.5f);
             }
+            // Resetting instead of accumulating allows at most one reroll per frame, even after a hitch.
+            jitterTimer -= Time.deltaTime;
+            refresh = (jitterTimer <= 0);
+            if (refresh) {
+                jitterTimer = jitterInterval;
+            }
             i = 0;
             for (; i < numberOfPoints; i++) {
                 Vector3 point = Vector3.Lerp(Vector3.zero, targetOffset, ((i + 0f) / (numberOfPoints - 1)));
                 // The jitter tapers to 0 at both ends. With 5 points, i = 0 gives 0, i = 1 gives
                 // 0.5 and i = 2 gives 1. numberOfPoints must be at least 2, because this divides
                 // by numberOfPoints - 1.
-                falloff = (1 - (Mathf.Abs(i - ((numberOfPoints - 1) / 2f)) / ((numberOfPoints - 1) / 2f)));
-                myRenderer.SetPosition(i, (point + (UnityEngine.Random.insideUnitSphere * jitter * falloff)));
+                if (refresh) {
+                    falloff = (1 - (Mathf.Abs(i - ((numberOfPoints - 1) / 2f)) / ((numberOfPoints - 1) / 2f)));
+                    jitterOffsets[i] = (UnityEngine.Random.insideUnitSphere * jitter * falloff);
+                }
+                myRenderer.SetPosition(i, (point + jitterOffsets[i]));
             }
             fade = (energy / 0.75f);
             if (fade > 1) {
@@ -65,10 +84,13 @@
                 fade = 0;
             }
             // At energy 0.375, the fade is 0.5 before and after smoothstep, giving start width
-            // 0.05 and visibility on about half the frames.
+            // 0.05 and visibility on about half the rerolls, each held until the next reroll.
             fade = ((3 * fade * fade) - (2 * fade * fade * fade));
             myRenderer.SetWidth(0.1f * fade, 0.02f * fade);
-            if (!(UnityEngine.Random.value >= fade)) {
+            if (refresh) {
+                flickerRoll = UnityEngine.Random.value;
+            }
+            if (!(flickerRoll >= fade)) {
                 myRenderer.enabled = true;
             }
             else {
